When a dialog is hidden with UIClose, any UiRefresh or UiSetParam sent to it is dropped. Reopening it with UIOpen only reactivates the object, so it comes back showing whatever it had when it was closed. For example, the simulator dialog is refreshed from network traffic; if that happens while it is closed, reopening it shows outdated data. A hidden dialog should instead come back up to date: the newest param it was sent and any refresh it missed should be applied when it is shown again. A param passed to UIOpen itself should still take priority. Updates for a dialog that was never opened may still be dropped.

The manager creates each dialog once and then only toggles its GameObject. UiRefresh and UiSetParam both go through UIOpenChecked, which is true only when the dictionary holds the dialog and its activeSelf is set. Anything sent while the dialog is hidden falls through with no effect. On the reopen path, UIOpen calls SetActive(true) and then SetParam only if the caller passed a param. It never calls Refresh. Together these mean a dialog that missed updates while hidden has no way to catch up.

A concrete case: the simulator dialog has been opened and then closed with UIClose(UI_TYPE.SIMULATOR). The network code calls UiRefresh(UI_TYPE.SIMULATOR) whenever it has news. Today UIOpenChecked returns false, so the call is lost. A later UIOpen(UI_TYPE.SIMULATOR) with no param reactivates the object, skips SetParam, and returns. The dialog shows its contents from before it was closed. With the fix, that UiRefresh records a pending refresh for SIMULATOR, and the next UIOpen calls Refresh on the dialog exactly once after showing it.

One option is to have UIOpen always call Refresh when it reactivates a dialog. That is simpler, but it refreshes dialogs that missed nothing. It also does nothing about a param sent with UiSetParam while the dialog was hidden, and that param would still be lost. Another option is to let UiSetParam and UiRefresh reach hidden dialogs directly. That would run dialog code while the object is inactive, which the header comment and UIOpenChecked are clearly designed to avoid. So I will keep what arrived: a dictionary from UI_TYPE to the newest Dialog.Param, and a HashSet of types that owe a refresh. Both are filled only when the dialog exists in m_dicDialog but is not open.

In UIOpen, after the dialog is shown or created, the pending param is taken out of its dictionary. It is used only if the caller passed null, so an explicit param still wins, and the stale pending one is discarded either way. If neither exists, the dialog keeps its earlier param, as the current comment promises. I am rewriting that comment to describe the new precedence. A pending refresh runs after SetParam, so the final Refresh sees the newest param no matter which order the two updates arrived in while the dialog was hidden. HashSet.Remove reports whether the type was pending, so a single call both checks and clears it.

Some edge cases. Several UiSetParam calls while hidden keep only the last one, the same as if they had been applied in turn while open. A null param given to UiSetParam while hidden is stored, but at open time it counts as "no param", so SetParam is not called with null. That is a small difference from the open path, and it seems harmless. Calling UIOpen on a dialog that is already open finds nothing pending, because updates reached it directly, so it gets no extra Refresh. A dialog that was never opened is not in m_dicDialog, so updates for it are still dropped. Its first UIOpen builds it fresh anyway. If a dialog's SetParam also refreshes internally, a pending param plus a pending refresh would refresh twice. That is probably acceptable, but it is worth checking in the dialog classes.

UIClose does not need to change. Pending state can only build up after a close and is always cleared by the next open. UIOpenChecked keeps its meaning, and the network code's UiRefresh(UI_TYPE.SIMULATOR) and the launcher's UIClose(UI_TYPE.MAIN) still compile and behave the same whenever the dialog is open. The header comment currently says updates for a closed dialog are dropped. That sentence becomes false, so I am rewriting it to say hidden dialogs hold their updates and only never-opened dialogs drop them.

A test should open a dialog, close it, call UiRefresh, and check that Refresh is not called until UIOpen, and then exactly once. A second test should call UiSetParam twice while the dialog is hidden and check that only the second param reaches SetParam on reopen. A third should pass an explicit param to UIOpen after a pending one and check that the explicit param is applied and the pending one is gone on the following open. A last one should confirm that UiSetParam for a never-opened type leaves no trace, so its first UIOpen gets only the param passed to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one dialog per UI_TYPE. The dialog is created on its first open as a new GameObject
  * carrying the component type from DialogTypes; after that it is shown and hidden by toggling its
- * object, never destroyed. UiRefresh and UiSetParam reach a dialog only while it is active, so
- * updates meant for a closed or never-opened dialog are dropped.
+ * object, never destroyed. UiRefresh and UiSetParam reach a dialog directly while it is active.
+ * For a dialog that is hidden, the latest param and any refresh are held and applied when UIOpen
+ * shows it again; updates meant for a never-opened dialog are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public int m_nScreenHeight;
 
     Dictionary<UI_TYPE, Dialog> m_dicDialog = new Dictionary<UI_TYPE, Dialog>();
+    // Updates that arrived while a dialog was hidden; applied by UIOpen when it is shown again.
+    Dictionary<UI_TYPE, Dialog.Param> m_dicPendingParam = new Dictionary<UI_TYPE, Dialog.Param>();
+    HashSet<UI_TYPE> m_setPendingRefresh = new HashSet<UI_TYPE>();
 
     void Start()
     {
@@ -56,11 +60,25 @@
             m_dicDialog.Add(type, dialog);
         }
         Debug.Log(string.Format("[MainUIManager] UIOpen {0}", type));
-        // A null param leaves the dialog's earlier param in place, so reopening it without one
-        // keeps what it had.
+        // A param passed here wins over one that arrived while the dialog was hidden. With neither,
+        // the dialog's earlier param stays in place, so reopening it without one keeps what it had.
+        Dialog.Param pendingParam;
+        if (m_dicPendingParam.TryGetValue(type, out pendingParam))
+        {
+            m_dicPendingParam.Remove(type);
+            if (param == null)
+            {
+                param = pendingParam;
+            }
+        }
         if (param != null)
         {
             dialog.SetParam(param);
+        }
+        // A refresh missed while hidden runs after the param, so it sees the newest one.
+        if (m_setPendingRefresh.Remove(type))
+        {
+            dialog.Refresh();
         }
         return dialog;
     }
@@ -88,6 +106,11 @@
         {
             m_dicDialog[type].Refresh();
         }
+        else if (m_dicDialog.ContainsKey(type))
+        {
+            // Hidden: refresh once it is shown again instead of dropping the update.
+            m_setPendingRefresh.Add(type);
+        }
     }
 
     public void UiSetParam(UI_TYPE type, Dialog.Param param)
@@ -95,6 +118,11 @@
         if (UIOpenChecked(type))
         {
             m_dicDialog[type].SetParam(param);
+        }
+        else if (m_dicDialog.ContainsKey(type))
+        {
+            // Hidden: keep only the latest param and apply it when the dialog is shown again.
+            m_dicPendingParam[type] = param;
         }
     }
 
